Every ItemGroup pays for its in-memory tree part at construction: both the ChildGroups list and the Items list are allocated even when the group is only read as a flat row, compared or looked up and never gets a child or an item. ValueEquals also works through the names before it looks at the remaining integer columns, so groups that differ only in position still cost a string comparison. Make loading and comparing many groups cheaper. Callers must still never see a null list, must always get the same list from one group, and every comparison result must stay as it is.

ItemGroup is both a table row and a tree node, and today the node half is paid for up front. ChildGroups and Items are auto-properties with initialisers, so each runs a `new List<...>()` as part of every construction, whichever constructor is used. SQLite has to construct one object per row it returns, which makes this code run once for every row read. A group that is fetched for its name or its order alone gets two list objects that nobody ever opens.

A concrete case: a plain read of 200 groups, with nothing touching the tree, creates 200 ItemGroup objects and 400 empty lists under the present lines. When the lists come into being on first access, the same read creates the 200 groups and no lists at all. If three of those groups then receive a child, exactly three child lists appear. An empty list is small, but on a phone the number of short-lived objects matters more than the size of each one, since they bring the next collection closer.

The gain has a limit that I should be honest about. A caller that enumerates Items or reads ChildGroups.Count on a group still triggers creation of that list, even if it turns out empty. CategoryEditorPage does both, and ItemGroupDAO walks the items of a full group. For a tree that is walked completely, the allocation count therefore ends up where it is today, with a null check added per access. The saving lies in the groups that never take part in such a walk, and in leaf groups where only one of the two lists is looked at.

I could return a shared empty list for untouched groups, which would save the allocation on reads as well. That is a trap here: the property type is a mutable List, so any caller that adds through the property would put its entry into every empty group at once. Returning null is no better, because callers enumerate the lists and read their counts without checking. Creating the list in the getter keeps the contract that exists now: never null, always writable, owned by one group.

One guarantee of the initialisers is easy to lose. Since the list exists before the object is handed out, two threads can never see different lists for the same group. With a bare null check and assignment, two simultaneous first reads could each create a list, and whatever one of them adds to the loser would vanish. Whether the app ever reaches one group from two threads is something I would have to check, but the guard is cheap. Interlocked.CompareExchange stores the new list only if the field is still null, and the getter then returns the field, so both threads get the winner. That path runs only while the field is null; afterwards the getter is a check and a return. It needs System.Threading as an import. It does not make adding to the list thread-safe, but neither do the present lines.

JSON deserves a moment because the two properties carry only SQLite.Ignore, not a JSON exclusion. They stay public, keep their names and remain without a setter. Json.NET reads a property through its getter when writing, so an untouched group still yields an empty array rather than null. When reading, it fills the collection that the getter returns, which is now created at that moment. The backing fields are private and Json.NET leaves private fields out by default, so they do not surface as extra members. The SQLite attributes stay on the properties, and fields are not mapped to columns.

ValueEquals is the other per-row cost, probably run when stored groups are checked for changes. It tests Id first, which is right, but then goes into the name clause, and only after that compares ParentId, QuickIndex and Order. Take two groups with Id 7, the name "Kitchen", ParentId 0 and QuickIndex 0, one with Order 3 and the other with Order 4. The present condition checks the first name for emptiness twice, compares the two strings in full, passes the two integers and finally fails on Order. With the integers first, the same pair returns false without touching either name.

The name clause also asks whether Name is empty twice whenever it is not. Splitting it into a single branch asks once: if Name is null or empty, the answer is whether the other name is too, otherwise it is Name.Equals on the other name. A group with a null name against an otherwise equal group with "" gives true in both forms. "Kitchen" against null gives false in both, since Equals accepts a null argument. A null itemGroup2 still fails on the very first read of its Id, as it does now.

I considered hashing the stored columns or remembering earlier comparison results, but all the columns have public setters, so anything remembered would need invalidating on each assignment. Four integer comparisons are already cheaper than that bookkeeping.

Tests should pin the contract rather than the allocation. A new group returns non-null, empty lists; two reads of ChildGroups return the same instance; an item added through one group's list does not show up in another group; and a freshly constructed group serialises with empty arrays. For ValueEquals, I would vary each of the five columns on its own and expect false each time, then cover null against empty, empty against a real name in both directions, and two equal names held in distinct string objects. The description at the top of the file should also say when the lists come into existence, so that nobody puts the initialisers back for tidiness.

@@ -2,10 +2,12 @@
  * Row type for the SQLite ItemGroup table. ParentId links a group to its parent, with 0 for a
  * root, QuickIndex marks quick-access groups, and Order sorts siblings. The ChildGroups and Items
  * lists and the total counters are not stored in the table and are filled in memory by
- * ItemGroupDAO when it builds a tree.
+ * ItemGroupDAO when it builds a tree. Each list is created on first access, so a group that is
+ * only loaded or compared as a row allocates neither of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Xamarin.Forms;
 
@@ -17,6 +19,11 @@
 {
 	public class ItemGroup
 	{
+
+		// Backing fields of ChildGroups and Items. They stay null until the property is first read,
+		// because one ItemGroup is constructed per table row and many never join a tree.
+		private List<ItemGroup> childGroups;
+		private List<Item> items;
 
 		[PrimaryKey]
 		public int Id { get; set; }
@@ -37,10 +44,31 @@
         public int totalDesiredItemCount = 0;
 
         [SQLite.Ignore]
-        public List<ItemGroup> ChildGroups { get; } = new List<ItemGroup>();
+        public List<ItemGroup> ChildGroups
+        {
+            get
+            {
+                if (childGroups == null)
+                {
+                    // Keeps the first list stored, so all callers share one instance.
+                    Interlocked.CompareExchange(ref childGroups, new List<ItemGroup>(), null);
+                }
+                return childGroups;
+            }
+        }
 
         [SQLite.Ignore]
-        public List<Item> Items { get; } = new List<Item>();
+        public List<Item> Items
+        {
+            get
+            {
+                if (items == null)
+                {
+                    Interlocked.CompareExchange(ref items, new List<Item>(), null);
+                }
+                return items;
+            }
+        }
         
 		public ItemGroup() { }
 		public ItemGroup(int id)
@@ -74,16 +102,19 @@
         /// </summary>
         internal bool ValueEquals(ItemGroup itemGroup2)
         {
-            if (this.Id == (itemGroup2).Id &&
-                (string.IsNullOrEmpty(Name) == true && string.IsNullOrEmpty(itemGroup2.Name) == true ||
-                 string.IsNullOrEmpty(Name) == false && Name.Equals(itemGroup2.Name)) &&
-                this.ParentId == (itemGroup2).ParentId &&
-                this.QuickIndex == (itemGroup2).QuickIndex &&
-                this.Order == itemGroup2.Order)
+            // The integer columns are cheap to compare, so they decide before the names are read.
+            if (this.Id != itemGroup2.Id ||
+                this.ParentId != itemGroup2.ParentId ||
+                this.QuickIndex != itemGroup2.QuickIndex ||
+                this.Order != itemGroup2.Order)
             {
-                return true;
+                return false;
             }
-            return false;
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.IsNullOrEmpty(itemGroup2.Name);
+            }
+            return Name.Equals(itemGroup2.Name);
         }
     }
 }
